On the statistics screen, choosing the calendar or one of the four period items still reports the selection as the base class sees it, even though the screen has already acted on it. A handled choice should count as finished, so nothing else reacts to it; other items should behave as today.

OnOptionsItemSelected acts on five ids, and each case ends in a break that leads to the shared return of base.OnOptionsItemSelected(item). The return value is how Android learns whether a selection was consumed. The stock activity implementation answers false, so unless the project's base activity recognises these ids, which it probably does not, a selection that has already changed the view model is reported as unhandled. The platform may then keep offering the same item to other handlers, such as fragments, and anything the base class does for unknown items also runs.

Take actionHelloRed. At present ViewModel.SetStatistics(StatisticType.Daily) runs, then the item goes to the base class and its answer, most likely false, is returned. Afterwards the same call to the view model runs and the method returns true at once. For actionCalendar, ShowCalendar() likewise runs once and the result becomes true. An id that matches no case, for instance Android's home item, skips the switch and gets the base class's answer both before and after.

Returning true directly from each case is the smallest way to state this. Always returning true at the end would be wrong, because it would swallow items the base class is meant to handle. Asking the base class first and acting only on false would preserve its involvement with these five items, which is exactly what should stop. A local handled flag would work too, but it adds state to a switch where every branch already knows its answer.

The comment saying that every selection is passed on becomes false, so it has to describe only unmatched items, and the description at the top should mention where a selection ends. It still has to be checked that the base activity does nothing for these five ids that the screen relies on. A test should pin down that each of the five ids makes its one view model call and yields true, and that an unmatched id makes none and returns whatever the base class returns.

@@ -1,7 +1,8 @@
 /*
  * Shows the statistics screen with an options menu. The calendar item asks the view model to open
  * the calendar, and four other items switch the view model between daily, weekly, monthly and
- * all-time statistics.
+ * all-time statistics. A selection of one of these five items ends here; any other item is left to
+ * the base activity.
  */
 using Android.App;
 using Android.Content.PM;
@@ -57,22 +58,23 @@
             {
                 case Resource.Id.actionCalendar:
                     ViewModel.ShowCalendar();
-                    break;
+                    return true;
                 case Resource.Id.actionHelloRed:
                     ViewModel.SetStatistics(StatisticType.Daily);
-                    break;
+                    return true;
                 case Resource.Id.actionHelloBlue:
                     ViewModel.SetStatistics(StatisticType.Weekly);
-                    break;
+                    return true;
                 case Resource.Id.actionPrivacy:
                     ViewModel.SetStatistics(StatisticType.Monthly);
-                    break;
+                    return true;
                 case Resource.Id.actionAbout:
                     ViewModel.SetStatistics(StatisticType.All);
-                    break;
+                    return true;
             }
 
-            // Every selection, matched or not, is also passed on to the base class.
+            // Matched items returned true above, which tells Android that the selection is
+            // consumed. Only unmatched items are passed on to the base class.
             return base.OnOptionsItemSelected(item);
         }
     }
